Opening the record list, changing page or switching tabs builds every row of the response in a single frame: each row is instantiated, filled and measured before that frame ends. On a long page this stalls the frame, and the whole list appears at once behind the wait indicator. Rows should fill in progressively over a few frames, so the dialog stays responsive. Once the header has been read, the wait indicator should close. If the user pages, switches tab or enters another id while rows are still appearing, the rows of the page being left should stop appearing.

Today the server callback OnAddRecord only stores the response, resets nCount and vNextLeftTop, and sets bDirty. The real work happens in Update. There, `do {} while (AddRecord(nCount++));` runs the header step and then one step per row until AddRecord reports that no next scene exists. Only after that does it clear aspRecordList and bDirty and close the wait indicator. The comment above the loop states this plainly: the whole list is built in one frame. Each row step calls Instantiate on pfRecord, fills a csRecord, reparents it and measures it with csGraphics.GetBounds. The cost of that frame therefore grows linearly with the page length.

The stall is not the only issue. Because everything finishes in one Update, the wait indicator is closed only when the last row exists, so the user sees the old page, then a wait, then a complete new page. I want to keep the same content and order. I only want to spread the row steps over frames and let the user watch the page fill in.

The approach is to give each frame a share of the work. A new BuildRows method runs one frame's share. It always takes at least one step, and it stops after ROWS_PER_FRAME rows (4) or once BUILD_SECONDS_PER_FRAME (0.008 s) of real time has passed, measured with Time.realtimeSinceStartup. The header step does not count against the row limit. BuildRows returns true once AddRecord returns false, which means the list is complete. Update calls it while aspRecordList is set and clears aspRecordList when it returns true. I considered a pure row count with no time check. That count is deterministic, but it cannot protect a slow device where four rows already take too long. The time check cannot starve the build either, because every frame still advances by at least one step.

The bDirty handling has to change with this. At the moment bDirty is cleared only inside the list branch. If only a replay response arrived, bDirty stays true after Replay runs. That is harmless today because both pointers are null by then. With a build spanning frames, bDirty must stay true exactly while rows remain. So after both branches I set `bDirty = aspRecordList != null`. A replay handled mid-build leaves the flag set for the build, and a finished build with no replay pending clears it.

The wait indicator now closes right after the header step. The header reads scene 2 for the player info, scene 3 for the image, and scene 1, which clears uiRoot and updates Type, nPage and nTotalPage. BuildRows calls ShowWait(false) exactly once per build, right after AddRecord(0), whether or not rows follow. This covers the header-only response too. Update no longer calls it at the end of the list. This is the one change a user notices beyond the smoothness: the title and the cleared area appear before the rows finish. The separate csGame.bDirty check at the bottom of Update stays as it is.

Spreading the build creates a window in which the user can act on a half-built page. If they press previous or next page, a tab button, or finish the id entry, the old build would keep adding stale rows under the new wait indicator until the response arrives. To prevent that, I add StopBuilding. It drops aspRecordList and leaves bDirty set only if a replay is still pending. I call it in cases -1, -2, 1 and 2 of OnClick and in OnNewID, just before each RequestRecordList. Rows already placed stay until the next header step clears uiRoot, which matches what happens today between a click and the response. I leave case -3 and 999 alone. A replay either switches level or opens a purchase dialog, and the list can keep filling underneath. Returning leaves the level anyway.

A second consequence of the longer window concerns the buffer being read. Today the rows are read from src, the object the server handed to the callback, and they are read within a frame. I do not know whether csGame reuses that object for its next request. If it does, a RequestReplay during a build could probably overwrite it mid-read. OnAddRecord already copies every fresh response into cacheAsp, and Start already builds straight from cacheAsp when the cache is live. Reading always from cacheAsp is therefore a path the code already takes. It also keeps the builder on a buffer only this dialog writes. The cache expiry logic and the copy condition stay exactly as they are.

If a new response arrives while a build is running, OnAddRecord copies it over cacheAsp, resets nCount to 0 and vNextLeftTop to zero, and points aspRecordList at cacheAsp again. The next frame starts with the header step. AddRecord's header step uses readScene, which seeks by scene number, so the read position left by the interrupted build does not matter. Scene 1, when present, clears the partial rows as it always has. Callbacks and Update probably both run on the main thread, so there is no interleaving within a step.

Here is an example: a response with the header scenes followed by ten row scenes. Under the present lines, one Update makes eleven AddRecord calls and ten Instantiates, then closes the wait indicator. Under the new lines, assuming the time budget is not hit, frame one runs the header step, closes the wait indicator and adds rows one to four. Frame two adds rows five to eight. In frame three, AddRecord(10) adds the tenth row and returns false, so BuildRows returns true, aspRecordList becomes null and bDirty becomes false. If a single row takes longer than 8 ms, each frame adds just one row after the header, and the list still completes in ten or eleven frames.

The second example is a header-only response, such as an empty Favorites page. Now AddRecord(0) reads the header, readNextScene finds nothing and it returns false. Both the old and the new code finish in that frame. In the new code, BuildRows closes the wait indicator after the header step and returns true immediately, so nothing lingers.

Focus restoration is unaffected. Add still sets csRecord.Focused when idLastReplayed matches, so it simply happens in whichever frame that row appears. If the user presses -3 before the focused row exists, csRecord.Focused is probably whatever it was before. That is no worse than clicking during a network wait today. Paging bounds are read from nPage and nTotalPage, which the header step sets in the first frame, so -1 and -2 act on the new page numbers as soon as they are visible.

Several comments become false and need mending. The file header says the rows are built later inside Update, and it should now say they are spread over frames. The Update comment about one frame goes. The comment on AddRecord's return should say that BuildRows reads the result. OnNewID's summary should mention that the unfinished build stops, and OnAddRecord gains a note on why it reads from the copy. The comment in Start about OnAddRecord receiving cacheAsp itself stays true.

Nothing in the request protocol changes. The same RequestRecordList arguments are sent, including the hardcoded 2 for paging and tabs and 0 in OnNewID. The scene layout read by AddRecord, Add and Replay is untouched, and the public members used elsewhere, setNID and NPlayer, keep their meaning.

A test should pin down a few points. An eleven-scene response produces the same ten rows at the same positions as before, but over three frames at the default limits. ShowWait(false) is called exactly once per build, right after the header. A page click during a build stops further rows until the next response. A replay response arriving mid-build still runs Replay in that frame without ending the build early.

@@ -3,7 +3,8 @@
  * from a static 30-minute cache, and lets the user page, switch tabs and start a replay. setNID is
  * meant to run before Start so the first request targets the right player and starts from page 1.
  * The server callbacks OnAddRecord and OnReplay only store the response and set bDirty; the rows,
- * header and replay setup are built later inside Update. Page, list type, cache and the last
+ * header and replay setup are built later inside Update, the rows spread over several frames so a
+ * long page does not stall one frame. Page, list type, cache and the last
  * replayed id are static, so they outlive one dialog instance and are reused when it reopens.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
 
     private int nCount;
     private bool bDirty = false;
+    /// <summary>
+    /// Most rows added in one frame while a list is being built; the header step does not count.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 4;
+    /// <summary>
+    /// Real time in seconds after which a frame stops adding rows, even below ROWS_PER_FRAME; each
+    /// frame still takes at least one step so the build always advances.
+    /// </summary>
+    private const float BUILD_SECONDS_PER_FRAME = 0.008f;
 
     /// <summary>
     /// Expiry for cacheAsp; a copy of the last list response is reused by Start until this time
@@ -135,18 +145,18 @@
         base.Update();
 		if (bDirty) {
             if (aspRecordList != null) {
-                // The first call (nCount 0) reads the header scenes and every later call adds one
-                // row; the loop stops when AddRecord finds no next scene, so the whole list is
-                // built in one frame.
-                do {} while (AddRecord(nCount++));
-                aspRecordList = null;
-                bDirty = false;
-                csGame.theGame.ShowWait(false);
+                // The first step (nCount 0) reads the header scenes and every later step adds one
+                // row; BuildRows does only this frame's share and returns true once AddRecord finds
+                // no next scene, so a long page fills in over several frames.
+                if (BuildRows())
+                    aspRecordList = null;
             }
             if (aspReplay != null) {
                 Replay();
                 aspReplay = null;
             }
+            // Stays set while rows remain, so the next frame carries on with the build.
+            bDirty = aspRecordList != null;
         }
         // csGame.bDirty also closes the wait indicator, so this check runs even when this dialog
         // has nothing pending.
@@ -168,11 +178,13 @@
     public void OnAddRecord(csTextFile src) {
         nCount = 0;
         vNextLeftTop = Vector3.zero;
-        aspRecordList = src;
         if (src != cacheAsp) {
             cacheAsp.Copy(src);
             tCacheExpire = DateTime.Now.AddMinutes(30);
         }
+        // Rows are read from the private copy, which only this dialog writes, because the build
+        // now spans frames; a response arriving mid-build restarts it from the header.
+        aspRecordList = cacheAsp;
         bDirty = true;
     }
 
@@ -205,8 +217,37 @@
             }
         }
         else Add(aspRecordList, ref vNextLeftTop);
-        // Moves to the next scene; the result tells Update whether another row follows.
+        // Moves to the next scene; the result tells BuildRows whether another row follows.
         return aspRecordList.readNextScene();
+    }
+
+    /// <summary>
+    /// Runs one frame's share of the build: the header step when nCount is 0, then rows until
+    /// ROWS_PER_FRAME rows are added or BUILD_SECONDS_PER_FRAME has passed, always at least one
+    /// step. The wait indicator closes right after the header step, so rows fill in visibly.
+    /// Returns true when AddRecord finds no next scene, i.e. the list is complete.
+    /// </summary>
+    private bool BuildRows() {
+        float tStart = Time.realtimeSinceStartup;
+        int nRows = 0;
+        do {
+            bool bHeader = nCount == 0;
+            bool bMore = AddRecord(nCount++);
+            if (bHeader) csGame.theGame.ShowWait(false);
+            else nRows++;
+            if (!bMore) return true;
+        } while (nRows < ROWS_PER_FRAME && Time.realtimeSinceStartup - tStart < BUILD_SECONDS_PER_FRAME);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the rest of a list still being built, so rows of the page being left stop appearing
+    /// while the next request is under way; rows already placed stay until the next header step
+    /// clears them. A pending replay is kept.
+    /// </summary>
+    private void StopBuilding() {
+        aspRecordList = null;
+        bDirty = aspReplay != null;
     }
 
     /// <summary>
@@ -314,6 +355,7 @@
                 if ((csGame.theGame != null) && (nPage > 1)) {
                     idLastReplayed = -1;
                     csGame.theGame.ShowWait(true);
+                    StopBuilding();
                     // Paging passes 2 as the fourth argument instead of the RF computed in setNID.
                     csGame.theGame.RequestRecordList((int)Type, nPage - 1, NID, 2, OnAddRecord);
                     return true;
@@ -323,6 +365,7 @@
                 if ((csGame.theGame != null) && (nPage < nTotalPage)) {
                     idLastReplayed = -1;
                     csGame.theGame.ShowWait(true);
+                    StopBuilding();
                     csGame.theGame.RequestRecordList((int)Type, nPage + 1, NID, 2, OnAddRecord);
                     return true;
                 }
@@ -335,11 +378,13 @@
                 break;
             case 1:
                 csGame.theGame.ShowWait(true);
+                StopBuilding();
                 // Tab buttons request page 0 of the chosen list type.
                 csGame.theGame.RequestRecordList((int)ListType.MyRecords, 0, NID, 2, OnAddRecord);
                 return true;
             case 2:
                 csGame.theGame.ShowWait(true);
+                StopBuilding();
                 csGame.theGame.RequestRecordList((int)ListType.Favorites, 0, NID, 2, OnAddRecord);
                 return true;
             case 999:
@@ -378,7 +423,7 @@
 
     /// <summary>
     /// Turns the typed text into NID, then asks for list type 0, page 0 with 0 as the fourth
-    /// argument, starting from an empty player.
+    /// argument, starting from an empty player; rows of a list still being built stop appearing.
     /// </summary>
     private void OnNewID() {
         strChat.Trim();
@@ -388,6 +433,7 @@
         else
             NID = System.Int32.TryParse(strChat, out int id) ? id : 0;
         NPlayer = new player();
+        StopBuilding();
         csGame.theGame.RequestRecordList(0, 0, NID, 0, OnAddRecord);
         csGame.theGame.ShowWait(true);
         // Dropping the keyboard stops OnGUI from handling its finished state again.
